The tracking exporter reports `GroupHeaderBreakState` as `AfterPageBreak` for any section that comes right after a group header, even when the current section is not a group header at all. The documented contract is that the state only concerns group headers and defaults to `NotInGroupHeader`. The clean-break flag, meanwhile, is worked out by its own separate expression.

Exporters should get `NotInGroupHeader` whenever the current section is not a group header. The break state and `IsCleanGroupHeaderPageBreak` must always agree, including when no current section is set.

`GroupHeaderBreakState` first works out whether the current or the previous section is a group header, and returns `NotInGroupHeader` when neither is. After that it checks the previous section first. If the previous section's `Type` is `Section.SectionType.GroupHeader`, it returns `AfterPageBreak` straight away. Only then does it look at the current section for `BeforePageBreak`. The inline comment says this on purpose: a group header in the previous section "takes precedence".

That precedence is wider than the property's own summary allows. The summary describes the state as one that "pertains to the current status of the page break when dealing with a group header page break". It marks it as N/A outside group headers, with `NotInGroupHeader` as the default. It describes `AfterPageBreak` as the case where the row has moved on into one or more other group headers. A detail or footer section that simply follows a group header is not in a group header. Yet with the present ordering it gets `AfterPageBreak`, because the previous-section test fires before anything requires the current section to be a group header. For that one case the getter contradicts its documentation. An exporter that reacts to `AfterPageBreak` by pulling backup items it stored for a split header would do so for an ordinary row.

Take two examples. First, the previous section is a group header and the current section has some other `Type`. Today `inCurGH` is false and `inPrevGH` is true, so `curOrPrevGH` is true. The next test sees the previous group header and returns `AfterPageBreak`. With the fix, the current section is checked first, is not a group header, and the result is `NotInGroupHeader`. Second, both sections are group headers. Today that gives `AfterPageBreak`, and it still does after the fix, because a group header that follows a group header is exactly the continuation case the summary describes. A group header after a non-group-header section gives `BeforePageBreak` both before and after. When neither section is a group header the result is `NotInGroupHeader` both times. So only the first case moves.

The same idea of "a group header running into another group header" already exists in a second place. The `PageBreakType` setter records `isCleanPageBreak` as true when `previousSection` is null, or the current section is not a group header, or the two section types differ. Read closely, that is false exactly when both sections are group headers, which is the case the corrected getter calls `AfterPageBreak`. The two members describe the same condition with separate expressions that happen to line up. That is why the getter's third case could drift away without anyone noticing.

The setter's expression has one more weakness. It reads `currentSection.Type` whenever `previousSection` is non-null, and nothing there protects against `currentSection` being null. The `CurrentSection` setter assigns `previousSection` and `currentSection` before it computes `sectionChanged` from `currentSection.SectionIdx`. So assigning null throws, but only after the fields have already been updated. A later assignment to `PageBreakType` then throws a second time from inside a property setter, which is the last place an exporter would expect it.

I want one definition that both members use. A small private static helper will say whether a given section is a group header, treating null as "no". A private static resolver will take the previous and current sections and return the `BreakState`. The getter returns the resolver's answer. The setter records the break as clean exactly when the resolver does not answer `AfterPageBreak`. With that in place, `IsCleanGroupHeaderPageBreak` and `GroupHeaderBreakState` cannot disagree about the sections at the moment the break type is set. The null guard in the helper comes with the shared definition at no extra cost, because the resolver has to ask the same question of both sections anyway.

The code also suggests another route: keep the getter as it is and swap the two tests, so the current section is checked for `BeforePageBreak` first. That does not help. For a group header after a group header it would return `BeforePageBreak` instead of `AfterPageBreak`, which breaks the continuation case. The other ordering, the one I am using, asks first whether the current section is a group header at all. That puts the N/A rule from the summary first, where it belongs.

I am also not tying `AfterPageBreak` to the current `PageBreakType` or to `CancelNextPageBreak`. Neither the getter nor its summary mentions the break type. Adding it would change the state for group header sequences that report correctly today, and that is beyond this fix.

I also looked at `IsConsecutiveGroupHeader`. It uses `IsHeaderGroup` rather than comparing `Type`, and its comment says it deliberately counts two header-group sections in a row whether or not they are the same section. Whatever `IsHeaderGroup` means beyond `Type`, that property is not part of this inconsistency, so I leave it alone.

As for the effect on callers, the PDF exporter only compares `GroupHeaderBreakState` against `BeforePageBreak`, using `!=` together with a `PageBreakType` check. In the moved case the answer goes from `AfterPageBreak` to `NotInGroupHeader`. Both are unequal to `BeforePageBreak`, so its branches take the same path as before. The HTML exporter derives from this class too. Whether it tests for `AfterPageBreak` directly still has to be checked. If it does, that is exactly where the old behaviour would have fetched stored header items for a non-header row, so the new answer is the one it should get.

For `IsCleanGroupHeaderPageBreak`, the value recorded for every pair of non-null sections stays the same. That is clean unless both are group headers, as today's expression also says. The only difference is the state left behind by a failed null assignment: setting `PageBreakType` there now records a clean break instead of throwing. I will mention that in the property's summary, along with the fact that the flag mirrors the break state at the time the break type was set.

The comments need attention too. The inline comment in the getter that defends the previous-section precedence becomes false and goes away. The `inPrevGH` explanation goes with the code it describes. The N/A line in the summary should say plainly that any non-group-header section reports `NotInGroupHeader`. I will also document each member of the `BreakState` enum so the three meanings live next to their definitions and not only in one property's remarks. The comment above `isCleanPageBreak` should say when a break counts as unclean, rather than just that it is tracked.

A test should pin down all four combinations of previous and current section for `GroupHeaderBreakState`. Group header after group header gives `AfterPageBreak`. Group header after anything else, or after nothing, gives `BeforePageBreak`. A non-group-header section after a group header gives `NotInGroupHeader`, which is the regression. Two non-group-header sections give `NotInGroupHeader`. For each combination it should also set `PageBreakType` and check that `IsCleanGroupHeaderPageBreak` is false only in the group-header-after-group-header case. A last case should set the section once, so `PreviousSection` is null, and check that the first group header reports `BeforePageBreak` with a clean break.

@@ -35,30 +35,15 @@
 
         /// <summary>
         /// BreakState = Pertains to the current status of the page break when dealing with a group header page break
-        /// [N/A - only used with group headers, NotInGroupHeader - default state]
+        /// [N/A - only used with group headers, NotInGroupHeader - default state, also reported for any
+        ///  section that is not a group header, even when it directly follows a group header]
         /// [BeforePageBreak - row is still in current group header, then you can display items safe]
         /// [AfterPageBreak - row has been moved to one ore more other group headers, you may need to grab backup items that have been previously stored]
         /// </summary>
         public BreakState GroupHeaderBreakState {
             get {
-                // assert the current states of group header, current section, and previous section
-                bool inCurGH = HasCurrentSection && currentSection.Type == Section.SectionType.GroupHeader;
-                // inPrevGH tests the previous section's type, so it is true
-                // when the previous section is a group header.
-                bool inPrevGH = HasPreviousSection && previousSection.Type == Section.SectionType.GroupHeader;
-                bool curOrPrevGH = inCurGH || inPrevGH;
-                if (!curOrPrevGH)
-                    return BreakState.NotInGroupHeader;
-
-                // A group header in the previous section takes precedence and reports
-                // AfterPageBreak even when the current section is also a header.
-                if (HasPreviousSection && previousSection.Type == Section.SectionType.GroupHeader)
-                    return BreakState.AfterPageBreak;
-
-                if (HasCurrentSection && currentSection.Type == Section.SectionType.GroupHeader)
-                    return BreakState.BeforePageBreak;
-
-                return BreakState.NotInGroupHeader;
+                // the state only depends on the current section and the section processed before it
+                return ResolveGroupHeaderBreakState(previousSection, currentSection);
             }
         }
 
@@ -73,9 +58,9 @@
                 // set the new page break state
                 breakType = value;
 
-                // when crossing the page border, keep track of whether it is a clean break
-                isCleanPageBreak =  previousSection == null || currentSection.Type != Section.SectionType.GroupHeader
-                                    || currentSection.Type != previousSection.Type;
+                // when crossing the page border, keep track of whether it is a clean break: the break is
+                // only unclean when a group header continues into another group header
+                isCleanPageBreak = ResolveGroupHeaderBreakState(previousSection, currentSection) != BreakState.AfterPageBreak;
             }
         }
 
@@ -90,6 +75,9 @@
 
         /// <summary>
         /// IsCleanGroupHeaderPageBreak - the clean break state recorded when PageBreakType was last set.
+        /// The break is clean unless GroupHeaderBreakState was AfterPageBreak at that moment, so both
+        /// properties always agree on the sections that were current when the break type was set.
+        /// When there is no current section the break is recorded as clean.
         /// </summary>
         public bool IsCleanGroupHeaderPageBreak {
             get { return isCleanPageBreak; }
@@ -116,6 +104,13 @@
         }
         public bool HasPreviousSection {
             get { return previousSection != null; }
+        }
+
+        /// <summary>
+        /// Whether the given section exists and is a group header section.
+        /// </summary>
+        private static bool IsGroupHeaderSection(Section section) {
+            return section != null && section.Type == Section.SectionType.GroupHeader;
         }
 
         public bool IsConsecutiveGroupHeader {
@@ -149,6 +144,24 @@
             set { this.currentGroupHeaderRow = value; }
         }
 
+        /// <summary>
+        /// Resolves the group header break state for a section that is processed after another one.
+        /// The state only applies while the current section is a group header; every other section
+        /// reports NotInGroupHeader, including the section directly following a group header.
+        /// </summary>
+        private static BreakState ResolveGroupHeaderBreakState(Section previous, Section current) {
+            // outside of a group header there is no group header page break to report
+            if (!IsGroupHeaderSection(current))
+                return BreakState.NotInGroupHeader;
+
+            // a group header following another group header means the row has moved past the page break
+            if (IsGroupHeaderSection(previous))
+                return BreakState.AfterPageBreak;
+
+            // first group header after any other section (or no section at all)
+            return BreakState.BeforePageBreak;
+        }
+
         #region Definitions
         public enum BreakType {
             None,
@@ -157,8 +170,17 @@
             GroupHeader
         }
         public enum BreakState {
+            /// <summary>
+            /// The current section is not a group header (default state).
+            /// </summary>
             NotInGroupHeader,
+            /// <summary>
+            /// The current section is a group header that does not follow another group header.
+            /// </summary>
             BeforePageBreak,
+            /// <summary>
+            /// The current section is a group header that follows another group header.
+            /// </summary>
             AfterPageBreak
         };
         #endregion
